Enemy and spell notices each put up another icon, with no upper bound. When several new enemies or spells are reported close together, the row of icons can grow until it crowds the HUD. Please add an inspector setting for how many enemy and spell icons may be on screen together. Notices beyond that number must not be lost: they should wait and appear in the order they were reported as the player clears icons. Castle, equipment and item icons should neither count towards the limit nor be held back by it. With the setting untouched, everything should behave as it does today.

The enemy and spell notices go straight to GetPooledInfo as their first step, so each call asks for another button whatever is already showing. The comment on InfoTypeActive says as much: castle, equip and item notices check it so that at most one of each is shown, while enemy and spell notices add a button on every call. Three of the five icon kinds are therefore bounded already, and the other two are not. That is the whole gap, and it decides which notices the limit has to cover.

Reusing the InfoTypeActive check for enemies and spells would be the shortest route, but it is wrong here. An enemy icon stands for one particular enemy, and a spell icon for one particular spell, so dropping the second call would drop information the player never gets to see. Retiring the oldest icon to make room has the same fault in the other direction. A late icon is better than a missing one, so I hold the extra notices in a queue and replay them when there is room.

The queue stores actions that call the same public method again with the same argument. That keeps one path for building an icon: a held notice goes through NotifyNewEnemy or NotifyNewSpell exactly as a fresh one does, and I need no second structure recording whether an entry is an enemy or a spell. A single queue for both kinds also preserves the order in which they were reported, which two separate lists would lose.

The setting is a public int, MaxNoticeIcons, with zero or below meaning no limit, and zero is the default. The HUD calls InfoUI.NotifyNewEnemy(Type) and InfoUI.NotifyNewSpell(NewSpell), and both signatures stay as they are. With the default, the limit check returns false at once and both methods carry on to GetPooledInfo as they do now. The one thing a caller can notice once a limit is set is that an icon may not exist yet when the call returns.

Take an enemy A, an enemy B and a spell S reported in that order with no clicks between them. Under the present code that gives three icons. With MaxNoticeIcons at 2, A and B are shown because the counts before them are 0 and 1; S finds a count of 2, which is not below the limit, so it waits. Clicking A brings the count down to 1 and S appears. With MaxNoticeIcons at 0, the same three calls still give three icons.

The natural moment to replay is in the click handler, right after ReleasePooledInfo and before the grid is repositioned, so the closing layout pass covers both the gap and the newcomer. Clicking a castle icon reaches the same code, but it frees no enemy or spell slot, so at the limit nothing moves. I use a loop and not a single dequeue because the setting can be raised in the inspector during play, and then one click may open several slots.

The loop has to terminate even if no button can be produced. Each pass takes one entry out, and it runs only when the limit is not reached, so the replayed method does not put the entry back. If GetPooledInfo returns nothing, the count stays put but the queue still shrinks to empty; the notice is then lost, as it already is today when there is no button. A held spell keeps its reference for longer before being used, so it is worth checking that spells passed in are not probably short-lived objects.

A test should pin down that a limit of 2 shows two icons and holds the third, that clearing one brings out the oldest waiting notice, and that mixed enemy and spell notices come out in reporting order. It should also confirm that a castle notice still appears while the limit is full, and that zero leaves the number of icons unbounded. The InfoTypeActive comment needs rewording too, since its claim about every call adding a button stops being true once a limit is set.

@@ -15,6 +15,15 @@
     public GameObject   InfoIconPrefab;
     public UIGrid       Grid;
     public GameObject       JournalPageObj;
+    /// <summary>
+    /// Most enemy and spell icons shown together. Zero or below means no limit.
+    /// </summary>
+    public int              MaxNoticeIcons = 0;
+
+    /// <summary>
+    /// Enemy and spell notices held back by MaxNoticeIcons, oldest first.
+    /// </summary>
+    private Queue<System.Action>    WaitingNotices  = new Queue<System.Action>();
 
     /// <summary>
     /// Gives each handed-out icon a distinct name and keeps rising across reuse.
@@ -177,6 +186,7 @@
                 // The button is released whatever its type, and the grid is repositioned to close
                 // the gap.
                 ReleasePooledInfo( Info );
+                ShowWaitingNotices();
                 Grid.Reposition();
             }
         }
@@ -184,11 +194,39 @@
 
     /// <summary>
     /// True when any shown button has this type. Castle, equip and item notices check it so at most
-    /// one of each is shown, while enemy and spell notices add a button on every call.
+    /// one of each is shown, while enemy and spell notices can show several, up to MaxNoticeIcons.
     /// </summary>
     bool InfoTypeActive( NewInfoType Type )
     {
         return ( ( ActiveInfoList.FindIndex( Iter => Iter && Iter.InfoType == Type ) != -1 ) ? true : false );
+    }
+
+    /// <summary>
+    /// True when no further enemy or spell icon may be shown. Other icon types are not counted.
+    /// </summary>
+    bool NoticeLimitReached()
+    {
+        if ( MaxNoticeIcons <= 0 )  return false;
+
+        int Count = 0;
+        foreach ( NewInfoButton Info in ActiveInfoList )
+        {
+            if ( Info && ( Info.InfoType == NewInfoType.Enemy || Info.InfoType == NewInfoType.Spell ) )
+                Count++;
+        }
+        return Count >= MaxNoticeIcons;
+    }
+
+    /// <summary>
+    /// Replays held-back notices, oldest first, for as long as the limit leaves room.
+    /// </summary>
+    void ShowWaitingNotices()
+    {
+        while ( WaitingNotices.Count > 0 && !NoticeLimitReached() )
+        {
+            System.Action Notice = WaitingNotices.Dequeue();
+            Notice();
+        }
     }
 
     public void NotifyNewCastle( InventoryItem Item )
@@ -265,6 +303,12 @@
 
     public void NotifyNewEnemy( EnemyAI.EnemyType Type )
     {
+        if ( NoticeLimitReached() )
+        {
+            WaitingNotices.Enqueue( () => NotifyNewEnemy( Type ) );
+            return;
+        }
+
         NewInfoButton Info = GetPooledInfo();
         if ( Info )
         {
@@ -281,6 +325,12 @@
     
     public void NotifyNewSpell( Spell NewSpell )
     {
+        if ( NoticeLimitReached() )
+        {
+            WaitingNotices.Enqueue( () => NotifyNewSpell( NewSpell ) );
+            return;
+        }
+
         NewInfoButton Info = GetPooledInfo();
         if ( Info )
         {
